A reward notice always goes out as one body, however many item IDs it holds. A sender that must keep each body under a byte limit has to know the wire layout and the message's UTF-8 length to divide the IDs itself. Let a notice be divided into several notices, each encoding to no more bytes than a limit the caller gives. Every resulting notice should carry the full message, with the IDs in their original order and the source notice unchanged. A limit too small to work should be refused with ArgumentOutOfRangeException. Encoding, decoding and copying stay as they are.

The packet holds one message and one array of item IDs, and the encoded body grows with both. The message goes out as an Int32 byte count plus its UTF-8 bytes, and the IDs as an Int32 count plus four bytes each. Nothing in the class offers a way to keep that total under a chosen size. A caller who wants smaller bodies has to repeat the arithmetic elsewhere, and that copy goes stale silently if the layout ever moves.

The knowledge needed for the split already lives here: the comment in StreamEncoding works through the size of a body with the message "hi" and a single ID, giving 4+2+4+4 = 14 bytes. So I want the class to do the division itself, through a public method named SplitByEncodedSize that takes the byte limit and returns an array of packets. I also want a line beside that worked example saying that the split counts on the same layout, because that is where someone changing the format will be looking.

I considered splitting by a number of IDs instead. That is simpler, but it leaves the hard part with the caller: the number of IDs that fit depends on the message's encoded length, which is not its character count once the text goes beyond ASCII. A byte limit states what the caller actually cares about, and the method can derive the ID capacity from it with GetByteCount on the same UTF-8 encoding.

Each part has a fixed cost of two Int32 counts plus the message bytes, and whatever remains, divided by four and rounded down, is the number of IDs it can hold. Take the message "hi" with IDs {5, 6, 7}. Today the only body available is 4+2+4+12 = 22 bytes. With a limit of 18 the fixed cost is 10, eight bytes remain, and two IDs fit. The result is one notice with {5, 6} at exactly 18 bytes and a second with {7} at 14 bytes.

Repeating the message in every part is a deliberate choice. Sending it only with the first would save bytes, but the later parts would then be notices with no text, and whatever receives them would have to know that they belong to an earlier one. With the message repeated, each part is an ordinary notice that decodes by itself, and nothing new appears on the wire. The cost is that a receiver showing a message per packet probably shows it more than once, so a sender should choose the limit with that in mind.

The limit has to be checked before the division. If there are IDs, the smallest workable limit is the fixed cost plus four; for "hi" that is 14, so 13 must be refused. Otherwise the capacity would be zero and the part count would divide by zero. Comparing the limit with that minimum first also disposes of zero and negative limits before any subtraction. I prefer ArgumentOutOfRangeException over returning an oversized part, since exceeding the limit quietly would defeat the reason for asking.

An empty ID array deserves separate treatment. It should still yield one part, or the message would vanish, and it needs no room for an ID. So "hi" with no IDs is acceptable at a limit of 10 and gives a single ten-byte notice. The capacity there is zero, which is why the rounded-up part count is computed only when there is at least one ID. A null message is measured as empty, matching how it encodes, but I leave the field alone, so splitting does not modify the notice it is called on. A null ID array is not supported here, just as the encoder's own comment requires it to be non-null.

Each part needs its own slice of the IDs. Both copying constructors already contain the same element-by-element loop over a whole array, and a third variation with an offset would be one too many. I would put the loop in one private helper, CopyItemIDs, that takes a source, a start and a count, and have the constructors pass zero and the full length. They still read the length of the incoming array first, so a null array fails with the same NullReferenceException, and later changes to the source still do not reach the packet.

The existing decode and encode helpers elsewhere in the program work on whole packets, and their calls to the parameterless constructor, StreamDecoding and StreamEncoding stay valid. The limit covers only what StreamEncoding writes. If EncodePacketNtRewardNotify puts a header or encryption around the body, the sender probably has to subtract that overhead first; that still has to be checked by whoever picks the limit.

Tests should encode every part and compare its real length with the limit, rather than trusting the arithmetic. Useful cases are an exact fit, a limit one byte below the minimum, a message with multi-byte characters, no IDs at all, and a limit large enough for everything, which should give one equal but separate notice. Joining the parts' IDs should reproduce the source array in order, and changing an ID in a part should leave the source untouched.

@@ -2,7 +2,8 @@
  * A notice with a message string and an array of item IDs. The message goes out as an Int32 UTF-8
  * byte count plus its bytes, and the IDs as an Int32 count plus four bytes each. Decoding reads
  * both back in order, bounding each count through ReadCount. Constructors copy the ID array, while
- * Clone shares it.
+ * Clone shares it. SplitByEncodedSize divides one notice into several that each stay within a byte
+ * limit.
  */
 using UnityEngine;
 using System.IO;
@@ -18,26 +19,57 @@
 
         // p_ItemID must be non-null; its values are copied so that later edits by the caller don't
         // reach this packet.
-        this.ItemID = new int[p_ItemID.Length];
-        for(int i = 0; i < p_ItemID.Length; ++i)
-        {
-            this.ItemID[i] = p_ItemID[i];
-        }
+        this.ItemID = CopyItemIDs(p_ItemID, 0, p_ItemID.Length);
     }
     public PacketNtRewardNotify(PacketNtRewardNotify p_PacketNtRewardNotify)
     {
         this.NotiMessage = p_PacketNtRewardNotify.NotiMessage;
 
-        this.ItemID = new int[p_PacketNtRewardNotify.ItemID.Length];
-        for(int i = 0; i < p_PacketNtRewardNotify.ItemID.Length; ++i)
-        {
-            this.ItemID[i] = p_PacketNtRewardNotify.ItemID[i];
-        }
+        this.ItemID = CopyItemIDs(p_PacketNtRewardNotify.ItemID, 0, p_PacketNtRewardNotify.ItemID.Length);
     }
 
     public object Clone()
     {
         return MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Divides this notice into packets whose StreamEncoding output is at most p_MaxByteCount bytes
+    /// each. Every part carries the whole message, and the IDs keep their order across the parts.
+    /// A limit too small for the message and one ID (the message alone if there are no IDs) throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public PacketNtRewardNotify[] SplitByEncodedSize(int p_MaxByteCount)
+    {
+        // A null message encodes as empty, so it is measured as empty; this packet isn't changed.
+        int messageByteCount = System.Text.Encoding.UTF8.GetByteCount(this.NotiMessage ?? string.Empty);
+
+        // Every part repeats both counts and the message; what remains of the limit is for IDs.
+        int fixedByteCount = sizeof(int) + messageByteCount + sizeof(int);
+        int minByteCount = fixedByteCount + (this.ItemID.Length > 0 ? sizeof(int) : 0);
+        if (p_MaxByteCount < minByteCount)
+        {
+            throw new System.ArgumentOutOfRangeException("p_MaxByteCount");
+        }
+        int maxItemCount = (p_MaxByteCount - fixedByteCount) / sizeof(int);
+
+        // Without IDs there is still one part, so that the message isn't lost.
+        int partCount = 1;
+        if (this.ItemID.Length > 0)
+        {
+            partCount = (this.ItemID.Length - 1) / maxItemCount + 1;
+        }
+
+        PacketNtRewardNotify[] parts = new PacketNtRewardNotify[partCount];
+        for(int i = 0; i < parts.Length; ++i)
+        {
+            int start = i * maxItemCount;
+            int count = System.Math.Min(maxItemCount, this.ItemID.Length - start);
+            parts[i] = new PacketNtRewardNotify();
+            parts[i].NotiMessage = this.NotiMessage;
+            parts[i].ItemID = CopyItemIDs(this.ItemID, start, count);
+        }
+        return parts;
     }
 
     public void StreamEncoding(BinaryWriter output)
@@ -52,7 +84,7 @@
         output.Write(tmp_NotiMessage);
 
         // For example, the message "hi" and IDs {5} write 4+2+4+4 = 14 bytes; ItemID must be
-        // non-null.
+        // non-null. SplitByEncodedSize counts on this layout, so the two must change together.
         output.Write(this.ItemID.Length);
         for(int i = 0; i < this.ItemID.Length; ++i)
         {
@@ -76,6 +108,17 @@
         }
     }
 
+    // Returns a new array with p_Count IDs of p_Source, beginning at index p_Start.
+    private static int[] CopyItemIDs(int[] p_Source, int p_Start, int p_Count)
+    {
+        int[] copy = new int[p_Count];
+        for(int i = 0; i < p_Count; ++i)
+        {
+            copy[i] = p_Source[p_Start + i];
+        }
+        return copy;
+    }
+
     /// <summary>
     /// A negative count throws InvalidDataException; on a seekable stream, more elements than the
     /// remaining bytes can hold at elementSize each throws EndOfStreamException.
